Approvers can only approve evaluation requests through this API. There is no way to turn one down, even though the workflow already treats Rejected as a status. An approver who disagrees can only leave the request hanging. Also, if a request has been marked Rejected, the two approval endpoints still let a remaining approver act on it. They can pass it along, or flip it to Approved.

Approvers need a POST RejectEvaluationRequest endpoint that closes the request and records their reason. Both approval endpoints should then refuse a rejected request with 409 and leave it unchanged.

Both approval endpoints, PostEvaluationApprovalResult and PendingEvaluationTemplate, follow the same pattern. They look up an Evaluation_Request_Approvals row by id and load its Evaluation_Requests parent. They check that the caller owns the row and that it is still Pending. Then they mark it approved, find the next pending row of another role and flag it. When nothing else is waiting, they close the request as Approved. No action in the controller ever puts a row or a request into ApprovalStatus.Rejected. Yet every next-approver query filters on status != ApprovalStatus.Rejected, so the status is clearly part of the model. Something elsewhere in the program probably sets it, but the HTTP surface here gives an approver no way to say no.

The second gap follows from the first. Neither approval endpoint looks at the request's own status before acting. They only check the approval row. Suppose a request is Rejected but some approver's row is still Pending. That approver can call either endpoint, and the code approves their row. If no other role is waiting, it then sets EvaluationRequests.status to Approved and clears pending_at. A rejected request comes back to life as approved. A rejection feature is not safe until that path is closed, so the guard and the new endpoint belong together.

For the new endpoint I reuse Evaluation_ApprovalData as the body. It already carries the approval row id and a result text, and PostEvaluationApprovalResult writes that text into Evaluation_Approval_Results. A rejection needs the same two things: which row is acting and why. Keeping the same body lets clients build the reject call the same way as the approve call. I keep the same outer shape as well. ModelState.IsValid goes to ValidationProblem, a null body or id 0 falls through to Ok, missing rows give NotFound, and exceptions give the generic 500 body. That way the two endpoints behave the same wherever they overlap.

The ownership rule stays identical. Only the row's user_id may act, and only while the row is Pending. Anything else returns NoContent with no change, as the approval endpoint does. This also covers an already approved request. When the approval path closes a request, it has approved the caller's row, every same-role colleague (nextUserId is 0 at that point) and all other roles before. So a caller of a closed request no longer holds a Pending row and gets 204.

On rejection, the caller's row gets is_pending false and status Rejected. A new Evaluation_Approval_Results row is stored with the caller, the result text, the approval row id, is_pending false and status Rejected. The request itself becomes Rejected with pending_at null, the same way the approval path clears pending_at when it closes a request.

The other still-pending rows of the request need care. One option is to mark them Rejected too. The existing queries would then skip them without any other change. But their users did not reject anything. Reports that show who approved or rejected would then blame people who never acted. I leave their status at Pending and only clear is_pending. They stop showing up as waiting, but the record still shows one person made the decision. The request-level guard then stops those users from acting later.

That guard goes into both approval endpoints, right after the request is loaded and before the ownership check. If EvaluationRequests.status equals ApprovalStatus.Rejected, they return Conflict with an error body, and nothing is saved. I considered returning NoContent for consistency. But 204 already means "not your row or not pending", and a client cannot tell that apart from "this request is closed". A 409 with an error text fits the file's habit of putting an error field in the body. It also lets the client refresh its view instead of silently doing nothing.

The check runs before the ownership check on purpose. In PostEvaluationApprovalResult, the caller's row is saved as approved before anything else happens. Once the ownership branch starts, there is already a committed change, so the refusal has to come first. The new endpoint uses the same order, so rejecting an already rejected request returns 409 rather than 204. This holds even for the approver whose row was the one that rejected.

The approval endpoints call SaveChanges several times, and the 500 path notes that earlier saves stay committed. For the rejection I make every change on tracked entities and call SaveChanges once at the end. The caller's row, the colleague rows, the result row and the request all go in that single call. Either all of them change or none do. There is no state where the row is Rejected but the request still reads Pending. There is no next-approver lookup in between that would need the intermediate state saved, so nothing forces a split.

Here is an example using the rows already described in PostEvaluationApprovalResult's summary. Rows A and B have role 3, row C has role 5, all Pending, and the request is Pending. A calls the new endpoint with reason "incomplete". A becomes Rejected and is no longer flagged. B and C keep status Pending with is_pending false. A Rejected result row is stored with "incomplete". The request becomes Rejected with pending_at null.

Now C calls PostEvaluationApprovalResult with C's id. Under the present lines, the code would approve C, since C owns a Pending row. It would then find B as the next approver, because B's role differs from C's role 5 and B is still Pending. It would flag B as pending again and, for a chronological flow, set pending_at to B, all on a rejected request. Under the new lines, C gets 409 and nothing is written. If B were instead the last role, the present lines would turn the Rejected request into Approved.

PendingEvaluationTemplate gets the same guard in the same spot. Otherwise the scored path would let a template result be stored on a rejected request, and it would return the refreshed record as if the approval had counted. Its summary and PostEvaluationApprovalResult's summary both gain a sentence about the 409. The file header also describes only approvals today, so I extend it to mention the rejection endpoint and the refusal to act on rejected requests.

Tests should pin down several cases. A non-owner or an already approved row gets 204 from the reject call, and nothing changes. A successful rejection leaves exactly one Rejected result row. It makes the request Rejected with a null pending_at and leaves other rows at Pending with is_pending false. A second rejection returns 409. Both approval endpoints return 409 on a rejected request and leave every row, result table and pending_at untouched. A missing approval id returns 404. The existing approval flows on Pending requests must behave exactly as before.

@@ -6,6 +6,8 @@
  * steps. The two approval endpoints then mark the caller's row approved, pass the pending flag to
  * the next role and close the request once no other role is waiting. The approver is taken from
  * the injected ActiveUser, not from the body, and ApplicationDbContext saves after each step.
+ * The rejection endpoint lets the caller's row turn the whole request down instead, which stops
+ * the workflow; neither approval endpoint acts on a request that is already Rejected.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authentication;
@@ -122,7 +124,8 @@
         /// Approves one approval row for the caller and moves the workflow on. With rows A and B of
         /// role 3 and C of role 5, all pending, A approving marks A and B approved, flags C as
         /// pending and keeps the request open. When C approves later, no pending row of another
-        /// role is left, so the request itself becomes Approved.
+        /// role is left, so the request itself becomes Approved. A request that is already Rejected
+        /// is answered with 409 and left unchanged.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> PostEvaluationApprovalResult([FromBody] Evaluation_ApprovalData value)
@@ -147,6 +150,11 @@
                         if (EvaluationRequests is null)
                         {
                             return NotFound();
+                        }
+                        // A rejected request is closed; checked before anything is saved.
+                        if (EvaluationRequests.status == ApprovalStatus.Rejected)
+                        {
+                            return Conflict(new { error = "this evaluation request is already rejected." });
                         }
 
                         // Only the user the row is assigned to may act on it, and only while it is
@@ -273,6 +281,82 @@
             }
             return Ok();
 
+        }
+
+        /// <summary>
+        /// Rejects one approval row for the caller and closes the whole request. The caller's row
+        /// becomes Rejected, the other still-Pending rows stop being flagged as waiting, the reason
+        /// in result is stored as a Rejected approval result and the request becomes Rejected with
+        /// no pending_at user.
+        /// </summary>
+        [HttpPost("RejectEvaluationRequest")]
+        public IActionResult RejectEvaluationRequest([FromBody] Evaluation_ApprovalData value)
+        {
+            if (ModelState.IsValid)
+            {
+                try
+                {
+                    if (value is not null && !value.id.Equals(0))
+                    {
+                        var approvalData = _context.Evaluation_Request_Approvals.Find(value.id);
+                        if (approvalData is null)
+                        {
+                            return NotFound();
+                        }
+                        var EvaluationRequests = _context.Evaluation_Requests.Find(approvalData.evaluation_request_id);
+                        if (EvaluationRequests is null)
+                        {
+                            return NotFound();
+                        }
+                        if (EvaluationRequests.status == ApprovalStatus.Rejected)
+                        {
+                            return Conflict(new { error = "this evaluation request is already rejected." });
+                        }
+
+                        // Same rule as approving: only the assigned user, and only while the row
+                        // is still Pending; anything else returns 204 with no change.
+                        if (approvalData.user_id != _activeUser.UserId || approvalData.status != ApprovalStatus.Pending)
+                        {
+                            return NoContent();
+                        }
+
+                        approvalData.is_pending = false;
+                        approvalData.status = ApprovalStatus.Rejected;
+
+                        // Nobody else is waited on once one approver rejects. Their rows keep the
+                        // Pending status, since they did not decide, but are no longer flagged.
+                        var otherPendingRows = _context.Evaluation_Request_Approvals.Where(s => s.evaluation_request_id == approvalData.evaluation_request_id
+                                                && s.id != approvalData.id && s.status == ApprovalStatus.Pending).ToList();
+                        foreach (var item in otherPendingRows)
+                        {
+                            item.is_pending = false;
+                        }
+
+                        var evaluationApprovalResult = new Evaluation_Approval_Results();
+                        evaluationApprovalResult.user_id = _activeUser.UserId;
+                        evaluationApprovalResult.result = value.result;
+                        evaluationApprovalResult.evaluation_approval_id = approvalData.id;
+                        evaluationApprovalResult.is_pending = false;
+                        evaluationApprovalResult.status = ApprovalStatus.Rejected;
+                        _context.Evaluation_Approval_Results.Add(evaluationApprovalResult);
+
+                        EvaluationRequests.status = ApprovalStatus.Rejected;
+                        EvaluationRequests.pending_at = null;
+                        // A single save covers the row, the other rows, the result and the
+                        // request, so a rejection is stored completely or not at all.
+                        _context.SaveChanges();
+                    }
+                }
+                catch (Exception e)
+                {
+                    return StatusCode(500, new { error = "some error occured." });
+                }
+            }
+            else
+            {
+                return ValidationProblem();
+            }
+            return Ok();
         }
 
         /// <summary>
@@ -394,7 +478,8 @@
         /// <summary>
         /// Runs the same approval steps as PostEvaluationApprovalResult, but stores a scored result
         /// (counts, marks, points, answers) for the approval row. It then returns that user's
-        /// refreshed evaluation record.
+        /// refreshed evaluation record. A request that is already Rejected is answered with 409 and
+        /// left unchanged.
         /// </summary>
         [HttpPost("PendingEvaluationTemplate")]
         public async Task<IActionResult> PendingEvaluationTemplate([FromServices] ActiveUser activeUser,[FromBody] Evaluation_Approval_ResultModel resultData)
@@ -423,6 +508,11 @@
                         if (EvaluationRequests is null)
                         {
                             return NotFound();
+                        }
+                        // A rejected request is closed; checked before anything is saved.
+                        if (EvaluationRequests.status == ApprovalStatus.Rejected)
+                        {
+                            return Conflict(new { error = "this evaluation request is already rejected." });
                         }
 
                         if (approvalData.user_id == _activeUser.UserId && approvalData.status == ApprovalStatus.Pending)
